The solution list is supposed to be sorted by name, but that only holds right after a load. Saving a new solution leaves it at the bottom, and saving a renamed one leaves it where its old name belonged, until a forced reload. Solutions that share a name can also swap places from one load to the next. The cached list should stay in name order after every save, and solutions with equal names should follow their order in the configuration document after a load. Callers that already hold the list must keep seeing saves in it.

The cached list makes one promise, that it is sorted by name, and only the load keeps it. After the parallel work finishes, the results go through OrderBy on Name and become solutionConfigurations. SaveSolution then changes that same list with no regard for order: an unknown SolutionID is added at the end, and a known one is written back into the index it already had. The existing comment even states that a new entry lands outside the name order.

Take a cache holding Alpha, Beta and Gamma. Saving a new solution called Asset gives Alpha, Beta, Gamma, Asset under the present lines, with Asset at index 3. It belongs at index 1, between Alpha and Beta, and that is where the next real load puts it, provided the configuration document holds it by then. So the same set of solutions comes back in two different orders depending on whether a reload happened in between.

A rename shows the second half of the gap. If Alpha is renamed to Zeta and saved, FindIndex matches on SolutionID, finds index 0 and stores the model there, so the list reads Zeta, Beta, Gamma. With the order restored after the save it reads Beta, Gamma, Zeta. This case is easy to miss, because the replace branch looks harmless: it keeps the count right and the entry current, and only the position is stale.

The load has a quieter flaw of its own. Workers put their results into a ConcurrentBag, which keeps no order, and the sort compares Name only. OrderBy is stable, but stability just preserves whatever order the bag hands over. If two solutions are both called Reports, with the first ahead of the second in the document, either may come out first on any given load. The comment claiming that the sort gives a stable list is therefore true only while all names differ.

For the load, I replace the bag with an array that has one slot per node. Parallel.ForEach has an overload that passes the element's index to the body, so each worker writes its model to the slot matching its node's position in nodeList. No two workers touch the same slot, so the array needs no locking, and the loop returns only once its workers are done. Sorting that array stably leaves equal names in document order, so the two Reports entries come out first then second every time.

A tie-break on SolutionID would also make the load repeatable, but it would impose an order that nobody chose. Document order is already there in nodeList and is what someone reading the configuration would expect. Keeping Parallel.ForEach instead of switching to another loop also means that a failing node still surfaces as an AggregateException, and the sort and the assignment to the cache are still not reached when that happens.

For the save, the tempting route is to work out a single insertion point for the saved entry. That relies on the rest of the list being in order, and I don't think it can. The cached models are edit models, and a caller probably changes Name on the very instance that sits in the list. Another solution may therefore carry a new name that has not been saved yet, and a search for one slot would then stop at the wrong neighbour. Sorting the whole list after each save avoids that assumption, and a configuration probably holds few enough solutions for the cost not to matter.

This has a visible consequence: if another solution has been renamed but not saved, it moves to its new place as soon as any save happens. I accept that, since the list is ordered by the names the models actually carry, which are the names a caller reads from it.

The other tempting route is to assign a freshly sorted list to solutionConfigurations. That would break something that works now. The load hands out the cached list itself, so a caller holding it sees later saves appear in it, and the service is registered as a singleton, so one instance can serve many holders. Swapping the list would leave them with a copy that no longer follows saves. I compute the sorted order separately and write it back into the existing instance by index, skipping positions that already hold the right model. I avoid clearing and refilling, because that would leave the shared list empty for a moment.

Ties after a save need a rule too. A new solution is still appended before the sort, so it ends up behind any cached solution with the same name. A known solution whose name is unchanged keeps its place among its equals, because it is sorted from the index it already occupies. A solution renamed to match another one keeps its relative position from before the save, which may differ from document order until the next load. That is why I promise document order for equal names only after a load. A missing name needs no special care, since the default string comparison places null first in both paths.

Both paths should go through one small helper for the sort, so that the load and the save cannot drift apart in what they call name order. The routine that rearranges the cache has to run under the same lock that covers the load and the cache, and it is called from inside the block where the cached entry is replaced or added. With no cache loaded, the save still caches nothing. The call to ApplyChange stays ahead of all this, so a failure there still leaves the cache alone. The comments about bag order and about appending outside the name order become false and need rewording.

Tests should pin down the Asset and Zeta examples, and check that the list obtained before the save is the same instance and shows the new order. One more should load several solutions with equal names repeatedly, using forceReload, and compare their SolutionID sequence with the document. A last one should rename two cached models, save only one, and expect the whole list in name order. Whether any caller remembers an index across a save still has to be checked, because positions can now shift.

@@ -1,6 +1,7 @@
 /*
  * Loads every solution from the application's XML configuration into edit models, caches the list
- * sorted by name, and keeps that cache in step when a solution is saved. Solution nodes are
+ * sorted by name, and keeps that cache and its order in step when a solution is saved. Solutions
+ * with equal names stand in document order after a load. Solution nodes are
  * deserialized in parallel, each given authorizations read from its node and a new change tracker,
  * with progress reported per node. One lock guards both the load and the cache, so callers never
  * see a half-built list.
@@ -10,7 +11,6 @@
 using Silver.Models.EditModel;
 using Silver.Models.EditModel.Solution;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,10 +50,12 @@
 
                 List<XmlNode> nodeList = SilverApplication.Instance.Configuration.ApplicationDocument.SelectNodes("//Solutions/Solution").Cast<XmlNode>().ToList();
 
-                var list = new ConcurrentBag<SASolutionEditModel>();
+                // One slot per node: each worker writes only the slot of its own node, so the
+                // array needs no locking and keeps document order whichever worker ends first.
+                var loaded = new SASolutionEditModel[nodeList.Count];
 
                 var loadCount = 0;
-                Parallel.ForEach(nodeList.Cast<XmlNode>(), node =>
+                Parallel.ForEach(nodeList, (node, loopState, index) =>
                 {
                     try
                     {
@@ -64,7 +66,7 @@
                             var deserialized = (SASolutionEditModel)serializer.Deserialize(reader);
                             deserialized.Authorizations = AuthorizationConfigurationSerializer.Read(node, deserialized.SolutionID);
                             deserialized.AttachTracker(new ChangeTracker(), true);
-                            list.Add(deserialized);
+                            loaded[index] = deserialized;
                         }
 
                         // Workers run concurrently, so the counter is incremented atomically;
@@ -81,14 +83,47 @@
 
                 });
 
-                // ConcurrentBag keeps no order, so sorting by Name gives a stable list.
-                solutionConfigurations = list.OrderBy(x => x.Name).ToList();
+                // The array is in document order, so equal names come out the same way on every
+                // load.
+                solutionConfigurations = OrderByName(loaded);
                 result = solutionConfigurations;
             }
             OnLoadComplete?.Invoke();
             return result;
         }
 
+        /// <summary>
+        /// The one definition of the cache order, shared by load and save. OrderBy is a stable
+        /// sort, so solutions with equal names keep the relative order they come in.
+        /// </summary>
+        private static List<SASolutionEditModel> OrderByName(IEnumerable<SASolutionEditModel> solutions)
+        {
+            return solutions.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Puts the cached list back into name order. Callers may hold the list, so the same
+        /// instance is rearranged rather than swapped for a new one. All entries are sorted, not
+        /// only the saved one, because another cached model may already carry a changed name.
+        /// Must be called with loadLock held and a cache loaded.
+        /// </summary>
+        private void RestoreNameOrder()
+        {
+            var ordered = OrderByName(solutionConfigurations);
+
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                // Positions that already hold the right model are left alone.
+                if (!ReferenceEquals(solutionConfigurations[index], ordered[index]))
+                    solutionConfigurations[index] = ordered[index];
+            }
+        }
+
+        /// <summary>
+        /// Applies the change through the editor service, then brings the cached list up to date.
+        /// The list stays the same instance and is in name order afterwards, so a new or renamed
+        /// solution can shift the positions of others.
+        /// </summary>
         public void SaveSolution(SASolutionEditModel solutionEditModel)
         {
             editorService.ApplyChange(solutionEditModel);
@@ -97,14 +132,16 @@
             {
                 if (solutionConfigurations != null)
                 {
-                    // Replaces the cached entry with the same SolutionID or appends a new one at
-                    // the end, outside the name order; with no cache loaded yet, nothing is cached
-                    // here.
+                    // Replaces the cached entry with the same SolutionID or appends a new one, then
+                    // restores the name order. Appending first places a new solution behind those
+                    // with an equal name. With no cache loaded yet, nothing is cached here.
                     var existing = solutionConfigurations.FindIndex(x => x.SolutionID == solutionEditModel.SolutionID);
                     if (existing < 0)
                         solutionConfigurations.Add(solutionEditModel);
                     else
                         solutionConfigurations[existing] = solutionEditModel;
+
+                    RestoreNameOrder();
                 }
             }
 
